The route and interval texts of a pending-closure inspection row are worked out once, when the row is created. If the from or to location, or the default interval, is changed afterwards, the row stores the new value but still shows the old route or the old "6 M" / "6 Month" text.

Those texts should follow every real change of the values they are made from, and bound views should be notified. A text assigned by hand should last until such a change. Setting an equal value must leave the texts alone, and wording and dirty tracking must stay the same.

The wrapper has two sorts of properties. FromLocation, ToLocation and DefaultInterval write through to Entity, while Location, Interval and IntervalDesc are texts held in the wrapper. OnInitialised derives the second sort from the first, and the header comment says plainly that this happens once, so the texts reflect the entity values at construction.

The cause of the staleness is in the setters. When FromLocation receives a different value, it stores it on Entity, calls AddConditionalIsDirty and raises a notification for FromLocation. Nothing there touches Location. ToLocation does the same, and the comment in the DefaultInterval setter even admits that a real change leaves Interval and IntervalDesc showing the values built at construction.

Take a row built with FromLocation "Rotterdam" and ToLocation "Hamburg". Location is "Rotterdam to Hamburg". If ToLocation is then set to "Antwerp", the entity holds "Antwerp" but Location still reads "Rotterdam to Hamburg". With the change, the same set leaves Location at "Rotterdam to Antwerp", and a view bound to Location is told about it.

The interval behaves the same way. A row with DefaultInterval 6 shows "6 M" and "6 Month". Setting 12 today marks the row as changed but leaves both texts alone. Afterwards they become "12 M" and "12 Month". Setting null turns both texts into null, which is what a row constructed without an interval already gets. The unit stays singular, because the wording is not what is wrong here.

One alternative is to drop the stored texts and compute them in the getters. That would look tidy, but the three label properties have setters, and a text assigned through them is meant to be kept. A purely computed getter would have to ignore such an assignment or carry an extra override state. The setters would still need to raise notifications for the derived names as well, so little would be saved. I keep the stored fields and rebuild them at the moment the source value changes.

Another option is to call OnInitialised from all three setters. It would give correct texts, but a new DefaultInterval would then also rebuild Location and wipe a route text that someone assigned directly, although the route did not change. I therefore split the work into one refresh for the route and one for the interval pair, and OnInitialised simply runs both. Each setter calls only the refresh it feeds.

The refresh belongs inside the existing inequality check, next to AddConditionalIsDirty. An equal set is not a change, so it should neither mark the row dirty nor replace a directly assigned text. The setter's own notification still fires on every set, because it sits after that block. A consumer of FromLocation sees the same notification as now, preceded by one for Location only when the value differs.

Inside the block, I let the dirty call go first and the refresh second. By the time a handler hears about the new Location, the entity has its new value and AddConditionalIsDirty has run. The refresh also precedes the notification for the source property, so a handler for FromLocation or DefaultInterval that reads the matching text finds it already up to date. The refresh itself never calls AddConditionalIsDirty, so building a text adds no dirty mark of its own.

The interval pair needs a little more care. If the refresh assigned Interval and then IntervalDesc through their setters, a handler reacting to Interval could read "12 M" beside "6 Month" for a moment. At construction that probably matters to nobody, but once the texts change on a live row it can. So I write both fields first and raise both notifications after that, in the same order as today, Interval before IntervalDesc.

The text rules move into two small static helpers with their results unchanged. A null or whitespace ToLocation gives FromLocation alone, and null on both sides gives an empty string, since concatenating nulls yields one. Null, 0 and -3 all give null interval texts. Passing the unit into a single helper means the positive check stands once instead of twice, so the short and long forms cannot drift apart.

There is a visible effect for anyone who assigns a label directly. Today such a text stays until the next assignment. Afterwards, a real change of a source value replaces it. I think that is right, because a route text that contradicts the stored route is exactly the problem being solved, and the comment on Location has to say so. Assigning a label still leaves the entity alone.

Changing both ends of a route takes two sets, so Location passes through an intermediate text. Going from "Rotterdam to Hamburg" to Oslo and Bergen shows "Oslo to Hamburg" between the two. That matches what the entity holds at that instant, and the final text is correct. Holding back notifications until both are set would need a batching notion that this class does not have, so I leave it. Code that writes to the wrapped record directly, bypassing these setters, also does not trigger a rebuild.

Construction needs no change. The dashboard collection creates rows with the two-argument constructor from a response record and a navigation context, and those rows start with the same texts as now. Several comments do become false, though: the header says the labels are filled once, FromLocation and DefaultInterval say later changes do not reach them, and IntervalDesc says it changes only through its setter or OnInitialised. All of these have to describe the new rule.

Tests should pin the two examples above together with the notifications for Location, Interval and IntervalDesc. They should also check that clearing ToLocation on "Rotterdam to Hamburg" gives "Rotterdam", and that going from 6 to 0 gives null for both interval texts. A directly assigned Location should survive an equal set of FromLocation and a change of DefaultInterval, and be replaced by a different FromLocation. One last case worth having is a handler on Interval that reads IntervalDesc and expects the matching value.

@@ -1,9 +1,12 @@
 /*
  * Wraps an inspection overview record for binding. Most properties read and write straight through
  * to Entity. Location, Interval and IntervalDesc are the exception: they are held in private
- * fields of this wrapper and filled once by OnInitialised. The three-argument constructor passes
- * the entity to the base constructor and then calls OnInitialised, so the labels reflect the
- * entity values at construction. The two-argument constructor reaches the same path with
+ * fields of this wrapper and filled first by OnInitialised. The three-argument constructor passes
+ * the entity to the base constructor and then calls OnInitialised, so the labels start from the
+ * entity values at construction. After that, a real change of FromLocation or ToLocation rebuilds
+ * Location, and a real change of DefaultInterval rebuilds Interval and IntervalDesc. A label that
+ * was assigned directly is kept until such a change replaces it.
+ * The two-argument constructor reaches the same path with
  * isStartMarkingDirty set to true. Entity setters call AddConditionalIsDirty only when the stored
  * value really changes, while the label setters never touch it.
  */
@@ -170,8 +173,8 @@
             }
         }
         /// <summary>
-        /// Together with ToLocation, this feeds the Location text built in OnInitialised. Changing
-        /// either one later does not rebuild Location in the shown code.
+        /// Together with ToLocation, this feeds the Location text. A set that really changes either
+        /// one rebuilds Location, while a set with an equal value leaves the text as it is.
         /// </summary>
         public string FromLocation
         {
@@ -187,6 +190,9 @@
                     {
                         this.Entity.FromLocation = value;
                         this.AddConditionalIsDirty();
+                        // The label is rebuilt before FromLocation is announced below, so a handler
+                        // for FromLocation that reads Location already gets the new route.
+                        this.RefreshLocationLabel();
                     }
                     this.RaisePropertyChanged(() => this.FromLocation);
                 }
@@ -206,6 +212,7 @@
                     {
                         this.Entity.ToLocation = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshLocationLabel();
                     }
                     this.RaisePropertyChanged(() => this.ToLocation);
                 }
@@ -334,13 +341,14 @@
                 if (this.Entity != null)
                 {
                     // For int? values, object.Equals treats null against null as equal and 6
-                    // against 6 as equal, so neither marks the entity dirty. A real change here
-                    // still leaves Interval and IntervalDesc showing the values built at
-                    // construction.
+                    // against 6 as equal, so neither marks the entity dirty or rebuilds the
+                    // labels. A real change rebuilds Interval and IntervalDesc together, before
+                    // DefaultInterval itself is announced.
                     if(!object.Equals(this.Entity.DefaultInterval, value))
                     {
                         this.Entity.DefaultInterval = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshIntervalLabels();
                     }
                     this.RaisePropertyChanged(() => this.DefaultInterval);
                 }
@@ -371,27 +379,65 @@
         }
 
         /// <summary>
-        /// Builds the display-only route and interval labels from the entity values at the time it
-        /// runs. The labels are not recomputed when those properties change afterwards.
+        /// Builds the display-only route and interval labels for the first time, from the entity
+        /// values at the time it runs. Later changes reach the labels through the setters of
+        /// FromLocation, ToLocation and DefaultInterval, which use the same refresh methods.
         /// </summary>
         private void OnInitialised()
         {
+            this.RefreshLocationLabel();
+            this.RefreshIntervalLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds Location from the current FromLocation and ToLocation, replacing any text that
+        /// was assigned to Location directly. The interval labels are left alone.
+        /// </summary>
+        private void RefreshLocationLabel()
+        {
+            this.Location = BuildLocationText(this.FromLocation, this.ToLocation);
+        }
+
+        /// <summary>
+        /// Rebuilds the short and the long interval label from the current DefaultInterval,
+        /// replacing any text that was assigned to them directly. Location is left alone.
+        /// </summary>
+        private void RefreshIntervalLabels()
+        {
+            // Both fields are written before either notification goes out. A handler that reacts to
+            // Interval and reads IntervalDesc therefore never sees "12 M" beside "6 Month".
+            _interval = BuildIntervalText(this.DefaultInterval, "M");
+            _intervalDesc = BuildIntervalText(this.DefaultInterval, "Month");
+            RaisePropertyChanged(() => Interval);
+            RaisePropertyChanged(() => IntervalDesc);
+        }
+
+        /// <summary>
+        /// Joins the two ends of a route into one text.
+        /// </summary>
+        private static string BuildLocationText(string fromLocation, string toLocation)
+        {
             // Example: "Rotterdam" and "Hamburg" give "Rotterdam to Hamburg". A null or whitespace
-            // ToLocation gives FromLocation alone. If FromLocation is null and ToLocation is
+            // toLocation gives fromLocation alone. If fromLocation is null and toLocation is
             // empty, string concatenation yields "" rather than null.
-            this.Location = this.FromLocation + (!string.IsNullOrWhiteSpace(this.ToLocation) ? " to " + this.ToLocation : null);
-            // Example: DefaultInterval 6 gives "6 M". Null, 0 or -3 give null. GetValueOrDefault
-            // guards the null case, so Value is only read when it is positive.
-            this.Interval = this.DefaultInterval.GetValueOrDefault() > 0 ? this.DefaultInterval.Value.ToString() + " M" : null;
-            // Long form of the same label: 6 gives "6 Month". The unit stays singular for every
-            // count, e.g. "12 Month".
-            this.IntervalDesc = this.DefaultInterval.GetValueOrDefault() > 0 ? this.DefaultInterval.Value.ToString() + " Month" : null;
+            return fromLocation + (!string.IsNullOrWhiteSpace(toLocation) ? " to " + toLocation : null);
+        }
+
+        /// <summary>
+        /// Puts the unit behind a positive interval. Any other interval has no text.
+        /// </summary>
+        private static string BuildIntervalText(int? interval, string unit)
+        {
+            // Example: 6 gives "6 M" or "6 Month", depending on the unit. Null, 0 or -3 give null.
+            // GetValueOrDefault guards the null case, so Value is only read when it is positive.
+            // The unit stays singular for every count, e.g. "12 Month".
+            return interval.GetValueOrDefault() > 0 ? interval.Value.ToString() + " " + unit : null;
         }
 
         /// <summary>
         /// The setter has no equality check, so every assignment raises PropertyChanged, even with
         /// an unchanged text. Assigning Location directly does not alter FromLocation or ToLocation
-        /// on the entity.
+        /// on the entity, and the assigned text lasts until one of those two really changes.
         /// </summary>
         public string Location
         {
@@ -419,7 +465,8 @@
 
         /// <summary>
         /// The long form is meant for places where the abbreviated "M" would be unclear. Like the
-        /// other labels, it changes only through its setter or OnInitialised.
+        /// other labels, it changes through its setter, in OnInitialised, or when the entity value
+        /// it is built from really changes.
         /// </summary>
         public string IntervalDesc
         {
